Container detection for the hardware thumbprint relies only on DOTNET_RUNNING_IN_CONTAINER or /.dockerenv. Containers started without either marker quietly get a hardware-derived thumbprint. Hosts that carry a stray marker fail with "no NodeId registered". Operators need to be able to force the mode with an XTUNNEL_HWID_MODE environment variable set to container, native or auto. When the variable is unset, behaviour must stay as it is today.

Today `IsContainerContext` is a single expression. It returns true when DOTNET_RUNNING_IN_CONTAINER equals "true" (case-insensitive) or when /.dockerenv exists. `ComputeThumbprint` branches on it. In container context it requires a registered NodeId and hashes it with the "xtunnel-hwid-v1:" domain. Otherwise it uses `HardwareThumbprintGenerator`. The two markers are heuristics. Runtimes that set neither of them fall through to the hardware generator, so the identity follows whatever hardware the container happens to see instead of the NodeId. A native machine that has DOTNET_RUNNING_IN_CONTAINER set or a leftover /.dockerenv takes the container branch and throws, because the native agent probably never calls `SetContainerNodeId`. There is no way to correct either case without changing the environment the heuristics look at.

I want an explicit override read inside `IsContainerContext` itself. That keeps the decision in one place: `ComputeThumbprint` and anything else calling the internal helper get the same answer. An alternative would be a public setter next to `SetContainerNodeId`. But that needs a code change in every host, and the misdetection is an operator and deployment concern. An environment variable fits, because the existing detection already reads one. I name it XTUNNEL_HWID_MODE and keep the name in an internal constant, so tests can set it without repeating the literal. Unset, empty or "auto" keeps the exact current expression, so existing deployments derive the same thumbprint as before. "container" forces true and "native" forces false.

Edge cases: the value is trimmed and compared case-insensitively, so "Container " counts as container. An unrecognised value such as "yes" throws an `InvalidOperationException` that names the variable and the accepted values. Silently falling back to detection would hide a typo, and a typo here would produce an unexpected machine identity. The exception surfaces the first time the Lazy runs, which is the same point where the existing missing-NodeId error already surfaces. Forcing "container" still requires `SetContainerNodeId`; otherwise the existing missing-NodeId exception applies unchanged. Because the mode is read inside the Lazy factory, changing the variable after the first `GetThumbprint` has no effect unless `ResetForTests` runs. The `GetThumbprint` doc comment should mention the override so the contract stays accurate.

Examples. Consider no DOTNET_RUNNING_IN_CONTAINER, no /.dockerenv, XTUNNEL_HWID_MODE=container and NodeId "node-1" registered. Today this yields the hardware generator's value. With the override it yields lowercase hex of SHA256("xtunnel-hwid-v1:node-1"). Now consider /.dockerenv present and XTUNNEL_HWID_MODE=native. Today this throws "Container context detected but no NodeId registered" if no NodeId was set. With the override it uses the hardware generator.

Tests should cover four things. Unset and "auto" must match the old detection result. "container" and "native" must win over the markers in both directions. Mixed case and surrounding whitespace must be accepted. A junk value must throw. Each test should restore the variable and call `ResetForTests` so the Lazy recomputes.

@@ -35,12 +35,35 @@
     }
 
     /// <summary>
-    /// Container-context detection: the DOTNET_RUNNING_IN_CONTAINER variable
-    /// or the presence of /.dockerenv.
+    /// Environment variable that overrides container-context detection.
+    /// "container" forces the NodeId-derived thumbprint, "native" forces the
+    /// hardware generator; unset, empty or "auto" keeps automatic detection.
     /// </summary>
-    internal static bool IsContainerContext() =>
-        string.Equals(Environment.GetEnvironmentVariable("DOTNET_RUNNING_IN_CONTAINER"), "true", StringComparison.OrdinalIgnoreCase)
-        || File.Exists("/.dockerenv");
+    internal const string ModeOverrideVariable = "XTUNNEL_HWID_MODE";
+
+    /// <summary>
+    /// Container-context detection: an explicit XTUNNEL_HWID_MODE override wins;
+    /// otherwise the DOTNET_RUNNING_IN_CONTAINER variable or the presence of /.dockerenv.
+    /// </summary>
+    internal static bool IsContainerContext()
+    {
+        var mode = Environment.GetEnvironmentVariable(ModeOverrideVariable)?.Trim();
+        if (string.IsNullOrEmpty(mode) || string.Equals(mode, "auto", StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Equals(Environment.GetEnvironmentVariable("DOTNET_RUNNING_IN_CONTAINER"), "true", StringComparison.OrdinalIgnoreCase)
+                || File.Exists("/.dockerenv");
+        }
+        if (string.Equals(mode, "container", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        if (string.Equals(mode, "native", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        throw new InvalidOperationException(
+            $"Unrecognised {ModeOverrideVariable} value '{mode}'. Expected 'container', 'native' or 'auto'.");
+    }
 
     private const string ContainerHashDomain = "xtunnel-hwid-v1:";
 
@@ -54,6 +77,9 @@
     /// Container context: the thumbprint is derived from the registered
     /// NodeId via SHA256 with the domain separator "xtunnel-hwid-v1:",
     /// written as lowercase hex.
+    ///
+    /// The XTUNNEL_HWID_MODE environment variable ("container", "native" or
+    /// "auto") overrides container-context detection when set.
     ///
     /// Containers MUST call SetContainerNodeId() before the first
     /// GetThumbprint().
